The biscuit customer trusts everything it is given, and several plausible mistakes leave it broken instead of refused. A count below one produces a customer that accepts no biscuit. An order slot index outside the configured slots throws halfway through the walk-in and leaves it visible but stuck. A delivery made after the demand is met drives the counter negative and overfills the cup. A negative delay reports an arrival before the flight can land. A second completion request starts a second walk-off. Each of these should resolve to sensible behaviour so that one bad level entry or an extra call cannot wreck the customer.

The customer's whole life runs through a handful of calls: initWithCount sets the counters, gotoOrderPosition walks it into a slot, makeOrder reserves demand and launches a flight, updateCount lowers the displayed counter when that flight lands, and completeOrder plays the drinking and leaving sequence. None of these checks its arguments. Every index, count and delay is used as given, so any mistake upstream becomes a broken animation or an exception midway through a tween setup.

Start with the count. initWithCount copies its argument into count, targetCounter and currentCounter and shows it on textCounter. The loader passes a number read from level data, so zero or a negative value is one typo away. With zero, isOrdering requires count > 0 and never accepts anything. The counter therefore never drops through updateCount, and the customer probably sits in its slot for the rest of the level. If makeOrder were reached anyway, updateCount would divide by targetCounter, which is zero, and scale fruitLevel to infinity. A negative count would put a negative number on textCounter. I clamp anything below one to one and log a warning. Treating zero as "already satisfied" is tempting, but that would need a completion path that does not exist today. Asking for a single biscuit keeps every later step on its normal, tested route. Counts of one or more, which is what levels rightly pass, behave exactly as now.

The slot index is the next weak point. gotoOrderPosition stores orderPosition and then activates the game object and avatar1 and starts the walking animation. Only after that does it index orderPositions while building the sequence. An index past the end, or a negative one, throws ArgumentOutOfRangeException at that point, so the customer is already active and walking in place at its start point with no tween ever moving it. doCompleteOrder indexes the same list twice more when leaving.

The method has a second parameter, position, that the current body never reads. It is probably the world position the caller already worked out for this slot. That makes it a natural fallback and better than clamping the index. Clamping would quietly stack two customers on the same slot, while the caller's own position at least reflects what the caller intended. I resolve the slot once into a new private field, slotPosition. When the index is valid it is orderPositions[orderPosition], otherwise it is position, with a warning. The walk-in, the rise into the slot, the step down before leaving and the walk-off distance all read that field, so arrival and exit always agree.

I considered resolving the index separately in gotoOrderPosition and again in doCompleteOrder. The two could then disagree if orderPositions changed in between, and the exit logic would need its own fallback. A single stored point is simpler. this.orderPosition still receives the index the caller passed, because the base class probably uses it to free the slot and I do not want that bookkeeping to change.

For a valid index nothing moves differently. With slot 0, slotPosition is (-3, 5.75). The walk still lasts Vector2.Distance((-3, 5.75), (8.25, 5.75)) * 0.25 = 2.8125 s, which is the figure in the existing comment, so that comment stays true.

makeOrder has two problems. First, it always decrements count and launches a flight. isOrdering is the gate callers are meant to use, but nothing stops a late or duplicated call. When it happens, count goes negative, and a moment later updateCount takes currentCounter below zero as well. textCounter then shows -1. The fill ratio also passes one: with targetCounter 4 and currentCounter -1, the scale becomes (5 / 4) * 0.5 + 0.5 = 1.125, so the cup overfills. The currentCounter == 0 branch, which shrinks targetGroup away, has already run, so the visuals are left inconsistent.

The fix is to refuse the item once count is zero or less. Nothing flies, nothing is scheduled, and the delay comes back unchanged. I check only count, not the full isOrdering, on purpose. Rejecting by type or by ready here would change what current callers get for calls they may rely on. The over-delivery case is the one that actually corrupts state.

The second makeOrder problem is a negative delay. It flows straight into the returned total. With delay -500 and an estimated flight of 300 ms, makeOrder currently returns -200 and delayToCompleted stays wherever it was. updateCount skips its wait because of the delay > 0 test, so the counter drops at once while the biscuit is still in the air. After clamping, the same call treats the delay as 0 and returns 300. The counter then drops when the flight lands, and completeOrder waits for it. Callers that pass zero or a positive delay see no difference.

completeOrder starts doCompleteOrder every time it is called. A second call builds a second sequence. Both sequences play the drinking animations, both tween the same transform along the leaving path, and both eventually call Destroy. The two DOMove tweens fight over the position, and the caller is told to wait another full delayToCompleted + 2500 ms.

I track the first call with a completing flag, reset in initWithCount. I also record the Time.time at which the reported wait ends. A repeated call starts nothing and returns the milliseconds still left on the first wait, rounded up and never negative. That is the honest answer to "how long until this customer is done". Returning the original figure again would overstate the wait by however long has passed, and returning zero would let the caller move on before the first sequence has run. Time.time and the WaitForSeconds and DOTween timings all run on scaled time, so the remaining value is consistent with the sequence that is actually playing. The first call returns exactly what it returns today.

Several things deliberately stay as they are. isOrdering, the fill formula and the sleep, lose and shaking animations are untouched. updateCount needs no separate guard. After the count clamp and the makeOrder refusal, every updateCount follows exactly one accepted makeOrder, so currentCounter can never fall below count, and count can never fall below zero. The comment on delayToCompleted, and the one explaining the extra 2500 ms, remain accurate.

Tests should pin down the following cases. initWithCount(0) and initWithCount(-3) both show "1" and accept exactly one biscuit. gotoOrderPosition(5, p) with three configured slots walks to p without throwing, and leaves from below p. A makeOrder after count reaches zero returns its delay untouched and leaves textCounter and fruitLevel alone. makeOrder with delay -500 returns the bare flight estimate. A second completeOrder returns a shrinking, non-negative number and produces no second Destroy. A normal three-biscuit order in slot 1 should behave exactly as it does now.

@@ -41,6 +41,20 @@
 		/// this long.
 		/// </summary>
 		private int delayToCompleted;
+		/// <summary>
+		/// Slot point the customer actually walks to and leaves from, resolved once in
+		/// gotoOrderPosition so arrival and exit agree even when the slot index is not in
+		/// orderPositions.
+		/// </summary>
+		private Vector2 slotPosition;
+		/// <summary>
+		/// Set by the first completeOrder call; later calls only report the remaining wait.
+		/// </summary>
+		private bool completing = false;
+		/// <summary>
+		/// Time.time at which the wait reported by the first completeOrder call ends.
+		/// </summary>
+		private float completeTime;
 
 		// Use this for initialization
 		void Start ()
@@ -54,8 +68,17 @@
 
 		public void initWithCount (int count)
 		{
+			// A count below one cannot be served: zero is never accepted by isOrdering and would
+			// divide the fill level by zero in updateCount, and a negative count would show a
+			// negative counter. Such a customer asks for one biscuit instead.
+			if (count < 1) {
+				Debug.LogWarning ("BiscuitTarget: invalid count " + count + ", using 1");
+				count = 1;
+			}
 			this.count = targetCounter = currentCounter = count;
 			delayToCompleted = 0;
+			completing = false;
+			completeTime = 0f;
 			textCounter.SetText (count.ToString ());
 
 			// Customers walk one unit below their slot and rise into it on arrival; the same
@@ -79,6 +102,15 @@
 		override public void gotoOrderPosition (int orderPosition, Vector2 position, int delay = 0)
 		{
 			this.orderPosition = orderPosition;
+			// An index outside orderPositions would throw while the walk-in is being built, after
+			// the customer has already been activated. Fall back to the position the caller passes
+			// for this slot, and leave from the same point later.
+			if (orderPositions != null && orderPosition >= 0 && orderPosition < orderPositions.Count) {
+				slotPosition = orderPositions [orderPosition];
+			} else {
+				Debug.LogWarning ("BiscuitTarget: order position " + orderPosition + " is not in orderPositions, using " + position);
+				slotPosition = position;
+			}
 
 			gameObject.SetActive (true);		
 			avatar1.gameObject.SetActive (true);
@@ -91,14 +123,14 @@
 			}
 			// Walk time is 0.25 s per unit of distance from the entry point: slot 0 at (-3, 5.75)
 			// is 11.25 units away, a 2.8125 s walk.
-			sequence.Append (transform.DOMove (orderPositions [orderPosition] + new Vector2 (0f, -1f), Vector2.Distance (orderPositions [orderPosition], preOrderPosition) * 0.25f));
+			sequence.Append (transform.DOMove (slotPosition + new Vector2 (0f, -1f), Vector2.Distance (slotPosition, preOrderPosition) * 0.25f));
 			sequence.AppendCallback (delegate () {
 				avatar1.gameObject.SetActive (false);
 				avatar2.gameObject.SetActive (true);
 				avatar2.Play (characterName + "_anim2_waiting");
                 status = Status.WAITING;
 			});
-			sequence.Append (transform.DOMove (orderPositions [orderPosition], 0.5f).SetEase (Ease.OutBack));
+			sequence.Append (transform.DOMove (slotPosition, 0.5f).SetEase (Ease.OutBack));
 			sequence.Join (cupTransform.DOScale (0.85f, 0.2f).SetEase (Ease.OutBack).SetDelay (0.3f));
 			sequence.Join (targetGroup.DOScale (Vector3.one, 0.2f).SetEase (Ease.OutBack));
 			// Items are refused until the whole arrival sequence has finished, because isOrdering
@@ -145,6 +177,16 @@
 
 		override public int makeOrder (Item item, int delay = 0)
 		{
+			// A negative delay would report an arrival earlier than the flight can take.
+			if (delay < 0) {
+				delay = 0;
+			}
+			// Once count is zero every wanted biscuit is already on its way; another item would
+			// push count and the displayed counter below zero and grow the fill past full. It is
+			// refused: nothing flies and the delay comes back unchanged.
+			if (count <= 0) {
+				return delay;
+			}
 			// Lowering count here reserves the demand so no more items are accepted than needed;
 			// the displayed counter waits for the flight to land.
 			--count;
@@ -206,10 +248,18 @@
 
 		override public int completeOrder ()
 		{
+			// A second call must not start another drinking and walk-off sequence on the same
+			// transform; it only reports how much of the first wait is left.
+			if (completing) {
+				return Mathf.Max (0, Mathf.CeilToInt ((completeTime - Time.time) * 1000f));
+			}
+			completing = true;
 		    StartCoroutine(doCompleteOrder (delayToCompleted));
 			// The extra 2500 ms covers the 0.15 s wait, the 2 s delay and part of the 1 s interval;
 			// the walk-off starts about 3350 ms after the pending flights.
-			return delayToCompleted + 2500;
+			int wait = delayToCompleted + 2500;
+			completeTime = Time.time + wait * 0.001f;
+			return wait;
 		}
 
 		IEnumerator doCompleteOrder (int delay)
@@ -234,10 +284,10 @@
 				avatar1.Play (characterName + "_anim1_walking");
 			});
 			sequence.AppendInterval (0.2f);
-			sequence.Append (transform.DOMove (orderPositions [orderPosition] + new Vector2 (0f, -1f), 0.3f).SetEase (Ease.InBack));
+			sequence.Append (transform.DOMove (slotPosition + new Vector2 (0f, -1f), 0.3f).SetEase (Ease.InBack));
 			// Walks from one unit below the slot to below the exit point at 0.25 s per unit, then
 			// destroys the object, which ends this target.
-			sequence.Append (transform.DOMove (postOrderPosition + new Vector2 (0f, -1f), Vector2.Distance (orderPositions [orderPosition], postOrderPosition) * 0.25f));
+			sequence.Append (transform.DOMove (postOrderPosition + new Vector2 (0f, -1f), Vector2.Distance (slotPosition, postOrderPosition) * 0.25f));
 			sequence.AppendCallback (delegate () {
 				Destroy (gameObject);
 			});
